Enum definitions can come from more than one XML document, because a derived class can load further documents after construction. Today a later document can only bring new enums. If it names an enum that is already loaded, the load fails on the duplicate key, so adding one option to a shared enum means copying its whole definition.

Let a derived class ask for a further document to extend enums already loaded: new options join the existing enum, and an option with a known ID replaces the earlier one in its position. Without that request, duplicates must keep failing as now.

The load path is simple. AddEnums walks the enum elements of a document, builds a JetEnumItem for each and hands it to AddEnumItem, which calls Dictionary.Add with the item's ID. AddEnums is protected, so a derived class can already feed it a second document. What it cannot do is have that document say anything about an enum that already exists: the second item arrives under the same key, and Dictionary.Add throws an ArgumentException. For a single definition file that is right, since a repeated name is almost certainly a mistake. For a document meant to build on a shared one, it leaves no way to add to an enum.

Take a loaded enum Mode with options Stop (0) and Run (1), and a second document whose Mode element holds Run (5) and Pause (2). Under the present lines a second item with ID Mode is built, and adding it throws. Under the new lines, when extending is requested, the existing Mode item ends up with Stop (0), Run (5), Pause (2), in that order. GetOption(2) then finds Pause, GetOption(5) finds Run, and GetOption(1) gives null, because the old Run is gone. An enum in the second document that is not yet known is simply added, as it is today.

The behaviour has to be opt-in. Merging silently on every duplicate would turn a detected mistake into a quietly mixed enum, and the constructor's own load should stay strict. I therefore keep the two-argument AddEnums with its signature and have it delegate to an overload taking a flag, passing false. I prefer an overload to an optional parameter on the existing method, because derived classes that are already compiled against the two-argument form keep working.

The other route the code suggests is to replace the whole map entry with the newer item. That would be smaller, but it throws away the options of the first document, so the second would again have to repeat all of them, which is the very problem here. It would also swap the item object, so anyone holding the earlier one would keep looking at stale options. Extending the existing item in place avoids both. The consequence is that a reference obtained before the extension sees the new options as well, which seems the natural reading of extending an enum.

Inside the item, options are matched by ID with the same equality the search for an option uses: ordinal and case-sensitive. A match is overwritten at its index and anything else is appended. Position matters because GetOption(int) returns the first option with the value. If an extension adds Halt with value 0 next to Stop with value 0, a lookup by 0 still yields Stop; whoever wants another answer redefines Stop itself. The comment on that method speaks of document order, which no longer covers options from a later document, so I reword it, along with the summary on the map that says a repeated name always fails construction.

Some cases need a deliberate answer. The extending element contributes only its options; its name is used to find the item, and no other attribute of it is read, so the enum's display name is not affected. If one extending document names a new enum twice, the first element creates it and the second extends it. An IJetEnumItem of some other type, put in the map through AddEnumItem, has no option list that I can reach, so the cast gives null, the element goes down the normal path and the duplicate still throws. That is better than dropping the options without a word.

The load is not atomic. If a later element in the document throws, the elements before it have already taken effect. That holds for plain adding too, since items go into the map one at a time, so I leave it alone.

Tests should use a small derived class that loads a base document and then a second one. They should pin the Mode example including option order, the lookup by a shared value returning the earlier option, a new enum being added while extending, and the ArgumentException for a repeated name both through the two-argument call and with the flag set to false.

@@ -21,7 +21,7 @@
   {
     /// <summary>
     /// Keyed by item ID with the default case-sensitive string comparer; a second enum element with
-    /// the same name makes construction fail.
+    /// the same name makes the load fail, unless its document is added to extend existing enums.
     /// </summary>
     private readonly Dictionary<string, IJetEnumItem> _enumMap = new Dictionary<string, IJetEnumItem>();
 
@@ -38,6 +38,15 @@
 
     protected void AddEnums(XmlDocument xmlDoc, IJetResourceManager resourceManager)
     {
+      AddEnums(xmlDoc, resourceManager, false);
+    }
+
+    /// <summary>
+    /// With extendExisting set, an enum element whose name is already loaded adds its options to
+    /// that item instead of failing; an option with a known ID takes the place of the earlier one.
+    /// </summary>
+    protected void AddEnums(XmlDocument xmlDoc, IJetResourceManager resourceManager, bool extendExisting)
+    {
       if (xmlDoc != null)
       {
         XmlNodeList enums = xmlDoc.SelectNodes("//enum");
@@ -45,6 +54,10 @@
         {
           foreach (XmlNode xmlNode in enums)
           {
+            if (extendExisting && ExtendEnumItem(xmlNode, resourceManager))
+            {
+              continue;
+            }
             JetEnumItem nextEnumItem = new JetEnumItem(xmlNode, resourceManager);
             AddEnumItem(nextEnumItem);
           }
@@ -57,6 +70,19 @@
       // Dictionary.Add throws ArgumentException for a duplicate ID and ArgumentNullException for a
       // null one, so either stops the load.
       _enumMap.Add(enumItem.ID, enumItem);
+    }
+
+    private bool ExtendEnumItem(XmlNode xmlNode, IJetResourceManager resourceManager)
+    {
+      // Items of another type, handed in through AddEnumItem, cannot be extended; for them the
+      // caller goes on to the usual duplicate failure.
+      JetEnumItem existing = GetEnumItem(XmlUtilities.GetValue<string>(xmlNode, "@name")) as JetEnumItem;
+      if (existing == null)
+      {
+        return false;
+      }
+      existing.ExtendOptions(xmlNode, resourceManager);
+      return true;
     }
 
     protected virtual IJetEnumItem CreateEnumItem(XmlNode xmlNode, IJetResourceManager resourceManager)
@@ -213,9 +239,32 @@
         }
       }
 
+      internal void ExtendOptions(XmlNode enumNode, IJetResourceManager resourceManager)
+      {
+        XmlNodeList opList = enumNode.SelectNodes("./option");
+        if (opList != null)
+        {
+          foreach (XmlNode optionNode in opList)
+          {
+            IJetEnumOption option = JetEnumOption.Create(optionNode, resourceManager);
+            // A redefined option keeps its position, so the order of the others is unaffected.
+            int index = _optionList.FindIndex(o => object.Equals(o.ID, option.ID));
+            if (index < 0)
+            {
+              _optionList.Add(option);
+            }
+            else
+            {
+              _optionList[index] = option;
+            }
+          }
+        }
+      }
+
       public IJetEnumOption GetOption(int value)
       {
-        // Returns the first option in document order with that value, or null when none matches.
+        // Returns the first option with that value, or null when none matches. Options are in
+        // document order, followed by those that an extending document has added.
         return _optionList.FirstOrDefault(o => o.Value == value);
       }
 
